When a loop is held through the shared loop interface, nothing helps a log line or an exception message say which schema version that loop belongs to. Code that expects an Ifc4 loop and is handed an Ifc2x3 one can only report a bare cast failure. We want a short, consistent text for any loop, including a missing one, that gives its schema version and concrete type. Producing it must not touch the model, and existing loop types must keep working unchanged.

The shared loop interface deliberately says very little. Its own summary states that a loop has no attributes and that the only shared member is the styled-by inverse. The schema version is expressed purely through the type, as the Ifc2x3 or Ifc4 sub-interface. That is fine for the compiler, but someone reading a log gets no help: the version has to be worked out from type tests, and each place that reports a loop has to write those tests itself.

This matters because the shared type really is passed around. I know that the face bound code has a constructor that takes a plain IfcLoop, and that it also casts the result of getBound() to IfcLoop.Ifc4 when it takes the bound from another object. If that bound is an Ifc2x3 loop that does not also offer the Ifc4 view, the cast throws an InvalidCastException, which speaks of a failed conversion and not of a schema mix-up.

The obvious home for a description would be a new member on the interface, next to getStyledByItem_Inverse(). I rule that out, because every class that implements a loop would then have to supply it, and those classes would stop compiling until they did. A small public static class in the same namespace gives the same information and asks nothing of implementers. It is a new public name, but nobody has to use it, and the three interfaces keep exactly their current members.

The text is built from type tests and the runtime type name only. I leave the styled-by inverse out on purpose. Reading it probably means consulting the model, and a message written while something is already failing should not risk a second failure or print a large set. For the same reason a null loop gets a text of its own instead of an exception, since a missing bound is one of the things a message is likely to report.

Take a loop whose class is Sample.EdgeLoop and which implements IfcLoop.Ifc2x3. Today the shared interface offers no wording for it at all, so a caller falls back on whatever that class happens to print. With the new helper the text is "IfcLoop (Ifc2x3, Sample.EdgeLoop)". A null reference gives "IfcLoop (null)". Nothing in the type system stops one class from implementing both views, or only the shared interface, so those two cases read "Ifc2x3 and Ifc4" and "no schema view" instead of being forced into one version.

A test should pin down all five outcomes: each version alone, both, neither, and null. It should also use a stub whose getStyledByItem_Inverse() throws, to prove that the getter is never called. The opening comment and the interface summary need a few words as well, so that the helper is found from the type it serves. Using the text at the face bound cast is a sensible follow-up, but it belongs there and not here.

@@ -2,7 +2,8 @@
  * Declares the loop contract for both schema versions. A shared root interface carries one inverse
  * getter. Its Ifc2x3 and Ifc4 sub-interfaces each also extend that version's topological
  * representation item, representation item and layered item interfaces, so a versioned loop can be
- * passed wherever any of those is expected.
+ * passed wherever any of those is expected. A static helper beside them words a loop's schema
+ * version and concrete type for log and exception messages.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -10,6 +11,10 @@
 	/// A loop of a face bound, in both schema versions. It has no attributes of its own; the only
 	/// shared member is the styled-by inverse of every representation item.
 	/// </summary>
+	/// <remarks>
+	/// This shared view does not tell which schema version a loop belongs to. Use
+	/// <see cref="IfcLoopDiagnostics.describe"/> to name it in a message.
+	/// </remarks>
 	[global::IKVM.Attributes.Implements(new string[]
 	{
 		"com.solnero.step.core.ClassInterface",
@@ -44,4 +49,28 @@
 			new com.solnero.step.core.SET getStyledByItem_Inverse();
 		}
 	}
+
+	/// <summary>
+	/// Words a loop for log and exception messages. Only the type of the loop is looked at, never
+	/// its styled-by inverse, so describing a loop does not touch the model.
+	/// </summary>
+	public static class IfcLoopDiagnostics
+	{
+		// Names the schema views the loop offers, then its runtime type. A null loop is described too.
+		public static string describe(IfcLoop loop)
+		{
+			if (loop == null)
+			{
+				return "IfcLoop (null)";
+			}
+			bool isIfc2x3 = loop is IfcLoop.Ifc2x3;
+			bool isIfc4 = loop is IfcLoop.Ifc4;
+			string schema = "no schema view";
+			if (isIfc2x3 || isIfc4)
+			{
+				schema = isIfc2x3 && isIfc4 ? "Ifc2x3 and Ifc4" : (isIfc4 ? "Ifc4" : "Ifc2x3");
+			}
+			return "IfcLoop (" + schema + ", " + loop.GetType().FullName + ")";
+		}
+	}
 }
